When a password reset succeeds but the browser fails to save the returned PDF, the user is stuck. The error escapes, the success page never opens, and the page still shows the reset form as if nothing happened. The PDF holds the credentials and is gone, so the only way forward is to request another reset.

In that case the page should say that the reset worked but the download failed, and let the user download the same PDF again without a second reset request. The success page should open only once a download has gone through. Everything else should stay as it is.

The weak spot is the success branch of the reset handler. Once the response says the reset worked, the handler awaits DownloadFileService.DownloadFile with the file name, the response content and the application/pdf type, and then navigates to /forgot-password-success. Nothing stands between those two calls. If the download throws, the navigation is skipped, the exception leaves the handler, and the content goes with it, because the only reference to it is the local response.

What makes this worse than an ordinary failed download is the order of events. By the time the download starts, the reset has already succeeded, so the old password is probably no longer valid. The user sees the same two fields and the same Reset Password button, with no hint that the first request worked. Pressing that button again sends another command and, presumably, produces yet another set of credentials.

So the page needs a second state: the reset is done, the PDF is still undelivered. In that state the form has no purpose, since its fields feed a request that has already been answered. What the user needs is a sentence explaining the situation and a button that repeats only the download.

For the state itself I want one field holding the download as a delegate, null in the normal case. A boolean plus a stored file name plus stored content would say the same in three pieces that have to agree with each other. The delegate also spares me from declaring a type for the content, which the handler merely passes along. Its being non-null is exactly the condition the render code needs, so there is no second flag to keep in step.

I considered reusing the LoginResetFailed dialog for this case, as the other branch does through ShowFail. That would tell the user the opposite of what happened, because the reset did not fail. It would also leave the form in place behind the dialog and still lose the content. Repeating the download automatically a few times is no better: if the browser refuses it for a lasting reason, the user ends up in the same place with no explanation.

The timing of the assignment matters. If I stored the delegate before the first attempt, a render that happens while the download is still running would briefly show the failure text to someone whose download is fine. I therefore store it only in the catch, after an attempt has actually broken. The button callback has the component as its receiver, so the page re-renders when the handler completes and the notice appears without an explicit StateHasChanged.

I do not want to catch everything. A failed browser call surfaces as JSException, and a call that runs out of time surfaces as TaskCanceledException; those are the two cases where trying again makes sense. Any other exception keeps escaping as it does now, since hiding a programming error behind a download button would only confuse matters. The timeout case is ambiguous, because the file may have arrived after all, but saving the same PDF twice does no harm. The navigation stays outside the try, so an exception from it is never mistaken for a download problem.

Whether the download service can also report a failure through its return value, without throwing, still has to be checked against the library version in use. The current handler ignores any such value and I leave that as it is, because the loss I am addressing comes from the exception path. If such a result turns out to exist, the shared delivery method is the one place that would need to look at it.

On the rendering side, the form and the notice are alternatives at the same position, and the sequence numbers deserve care. Two different structures sharing numbers would invite the diff to match frames that have nothing to do with each other. I move each into its own fragment and add them to the main builder under 17 and 18. Inside a fragment the numbering starts again at 0, which is how this code already treats its child content, and the frames that begin at 24 keep their numbers. The captured MudForm reference simply goes unused once the notice replaces the form.

The main button can stay a single MudButton. Its variant, colour and size are right for both states, and only its zaldetor-id, its callback and its caption depend on the state. In the retry state it is identified as download_again_btn and reads Download Again, so a test or a script looking for reset_password_btn cannot trigger a download by mistake. The div around it is untouched.

Take user1 with a successful response and a download that throws JSException. Today the call for "Credentials for user1.pdf" throws, the navigation never runs, and the form remains with Reset Password below it. With the new behaviour the exception is caught, the delegate is kept, and the page shows the notice with Download Again. Pressing it calls the download service with the same name and content and sends nothing through the mediator. If that call goes through, the page moves to /forgot-password-success; if it breaks again, the notice stays and the button can be pressed once more.

Take the same user with a download that works the first time. Today there is one download call followed by the navigation, and that remains the sequence: the delegate runs once, nothing is stored, and the notice is never rendered. The file name is still built from the username right before the first download. It is now held in a local that the delegate captures, so a repeated attempt cannot end up with a different name. An unsuccessful response still goes to ShowFail and never reaches the delivery code.

There is one limit I accept. The retained PDF lives only as long as this component, so leaving through the back link still discards it. That is why the notice asks the user to download the file before leaving the page. Keeping the document anywhere longer-lived would mean deciding how long credentials may linger outside the page, which is a much larger question than a repeated download.

Existing tests render LoginForgotPassword and look up inputs by id; on a first render the delegate is null, so they get the same form with the same fields. New tests should let the download service throw JSException once and then succeed, and check that the notice appears, that the mediator receives exactly one command, that both download calls carry the same name and content, and that navigation happens only after the second. A second case should throw TaskCanceledException, and a third should confirm that another exception type still escapes and leaves the form in place.

@@ -3,7 +3,8 @@
  * line, a two-field MudForm bound to a reset model, a reset button and a back link. Clicking reset
  * validates the captured form and sends a reset command through the mediator with the username,
  * the email and the app's base URI. On success it downloads the returned content as a PDF and
- * moves to the success page; on failure it opens the LoginResetFailed dialog. A loading flag,
+ * moves to the success page; when that download breaks, a notice replaces the form and the button
+ * downloads the same PDF again. On failure it opens the LoginResetFailed dialog. A loading flag,
  * flipped around the mediator call, shows a spinner while the request is pending.
  */
 using System.Linq.Expressions;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
 
 namespace Zaldetor.Web.UI.Commons.Client.Login;
@@ -51,6 +53,12 @@
     /// Only ToggleLoading changes this flag; while it is true a spinner renders above the form.
     /// </summary>
     private bool isLoading = false;
+
+    /// <summary>
+    /// Repeats the credentials download. Null until a download breaks after a successful reset;
+    /// from then on the page shows a notice and a download button instead of the reset form.
+    /// </summary>
+    private Func<Task> downloadCredentials;
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff matches frames across renders. The
@@ -87,13 +95,76 @@
             builder.CloseComponent();
         }
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "login-reset-form");
-        builder.OpenComponent<MudForm>(19);
-        builder.AddAttribute(20, "Model", (object)resetPasswordFormModel);
-        builder.AddAttribute(21, "Validation", (object)resetPasswordFluentValidator.ValidateValue);
+        // The notice and the form are separate fragments with separate numbers, so the diff swaps
+        // one for the other instead of matching their frames.
+        var retryDownload = downloadCredentials != null;
+        if (retryDownload)
+        {
+            builder.AddContent(17, DownloadFailedNotice());
+        }
+        else
+        {
+            builder.AddContent(18, ResetForm());
+        }
+
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "login-buttons");
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "login-button-sign-in mt-2");
+        builder.OpenComponent<MudButton>(28);
+        builder.AddAttribute(29, "zaldetor-id", retryDownload ? "download_again_btn" : "reset_password_btn");
+        builder.AddAttribute(30, "Variant", Variant.Filled);
+        builder.AddAttribute(31, "Color", Color.Primary);
+        // Creating the callback with this as receiver makes the component re-render once the async
+        // handler completes.
+        builder.AddAttribute(32, "OnClick", retryDownload
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, OnClickDownloadAgainAsync)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, OnClickResetAsync));
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(button =>
+        {
+            button.OpenComponent<MudText>(0);
+            button.AddAttribute(1, "Style", "width: 130px;");
+            button.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, retryDownload ? "Download Again" : "Reset Password")));
+            button.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "zaldetor-id", "back_btn");
+        builder.AddAttribute(36, "class", "login-back");
+        // The click lambda ignores its mouse arguments and calls the inherited OnClickBackAsync.
+        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { OnClickBackAsync(); }));
+        builder.OpenComponent<MudIcon>(38);
+        builder.AddAttribute(39, "Icon", BackIcon);
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(40);
+        builder.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Back")));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The support mail link is raw markup placed at a fixed vertical offset of 66vh; the
+        // success page uses 60vh.
+        builder.AddMarkupContent(42, "<div class=\"login-email\" style=\"top: 66vh;\"><a zaldetor-id=\"support_email_btn\" href=\"mailto:support@company.example\">support@company.example</a></div>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the two-field form that the page shows as long as no download has to be repeated.
+    /// </summary>
+    private RenderFragment ResetForm() => section =>
+    {
+        section.OpenElement(0, "div");
+        section.AddAttribute(1, "class", "login-reset-form");
+        section.OpenComponent<MudForm>(2);
+        section.AddAttribute(3, "Model", (object)resetPasswordFormModel);
+        section.AddAttribute(4, "Validation", (object)resetPasswordFluentValidator.ValidateValue);
         // Each RenderFragment has its own builder, so its sequence numbers start again at 0.
-        builder.AddAttribute(22, "ChildContent", (RenderFragment)(form =>
+        section.AddAttribute(5, "ChildContent", (RenderFragment)(form =>
         {
             form.OpenComponent<MudItem>(0);
             // Passes the model property three ways: as an expression for For, as the value read at
@@ -111,53 +182,25 @@
         }));
         // Stores the rendered MudForm so the click handler can call Validate and read IsValid on
         // the real form.
-        builder.AddComponentReferenceCapture(23, reference => formApplicant = (MudForm)reference);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "login-buttons");
-
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "login-button-sign-in mt-2");
-        builder.OpenComponent<MudButton>(28);
-        builder.AddAttribute(29, "zaldetor-id", "reset_password_btn");
-        builder.AddAttribute(30, "Variant", Variant.Filled);
-        builder.AddAttribute(31, "Color", Color.Primary);
-        // Creating the callback with this as receiver makes the component re-render once the async
-        // handler completes.
-        builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickResetAsync));
-        builder.AddAttribute(33, "ChildContent", (RenderFragment)(button =>
-        {
-            button.OpenComponent<MudText>(0);
-            button.AddAttribute(1, "Style", "width: 130px;");
-            button.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Reset Password")));
-            button.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "zaldetor-id", "back_btn");
-        builder.AddAttribute(36, "class", "login-back");
-        // The click lambda ignores its mouse arguments and calls the inherited OnClickBackAsync.
-        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { OnClickBackAsync(); }));
-        builder.OpenComponent<MudIcon>(38);
-        builder.AddAttribute(39, "Icon", BackIcon);
-        builder.CloseComponent();
-        builder.OpenComponent<MudText>(40);
-        builder.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Back")));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // The support mail link is raw markup placed at a fixed vertical offset of 66vh; the
-        // success page uses 60vh.
-        builder.AddMarkupContent(42, "<div class=\"login-email\" style=\"top: 66vh;\"><a zaldetor-id=\"support_email_btn\" href=\"mailto:support@company.example\">support@company.example</a></div>");
-        builder.CloseElement();
-    }
+        section.AddComponentReferenceCapture(6, reference => formApplicant = (MudForm)reference);
+        section.CloseComponent();
+        section.CloseElement();
+    };
+
+    /// <summary>
+    /// Builds the text that takes the form's place when the reset worked but its PDF was not saved.
+    /// </summary>
+    private RenderFragment DownloadFailedNotice() => section =>
+    {
+        section.OpenElement(0, "div");
+        section.AddAttribute(1, "zaldetor-id", "download_failed_notice");
+        section.AddAttribute(2, "class", "login-reset-form");
+        section.OpenComponent<MudText>(3);
+        section.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0,
+            "Your password has been reset, but the PDF with your credentials could not be downloaded. Please download it again before you leave this page.")));
+        section.CloseComponent();
+        section.CloseElement();
+    };
 
     /// <summary>
     /// Builds the label plus text field for one form row. Immediate set to true makes MudBlazor
@@ -212,15 +255,42 @@
         {
             // The file name comes from the entered username; for example, user1 gives "Credentials
             // for user1.pdf". The response content is saved with the application/pdf MIME type.
-            await DownloadFileService.DownloadFile($"Credentials for {resetPasswordFormModel.Username}.pdf", response.Data.Content, "application/pdf");
-
-            // Navigation runs only after the download call has been awaited.
-            NavigationManager.NavigateTo("/forgot-password-success");
+            // The name is fixed here, so a repeated download saves the same file.
+            var fileName = $"Credentials for {resetPasswordFormModel.Username}.pdf";
+            await DeliverCredentialsAsync(async () => await DownloadFileService.DownloadFile(fileName, response.Data.Content, "application/pdf"));
         }
         else
         {
             ShowFail();
         }
+    }
+
+    /// <summary>
+    /// Runs the download and moves to the success page once it has gone through. A script error or
+    /// a timed-out browser call keeps the download instead, so the next render offers it again.
+    /// </summary>
+    private async Task DeliverCredentialsAsync(Func<Task> download)
+    {
+        try
+        {
+            await download();
+        }
+        catch (Exception exception) when (exception is JSException or TaskCanceledException)
+        {
+            downloadCredentials = download;
+            return;
+        }
+
+        // Navigation runs only after the download call has been awaited.
+        NavigationManager.NavigateTo("/forgot-password-success");
+    }
+
+    /// <summary>
+    /// Repeats only the download; the reset itself has already succeeded, so no command is sent.
+    /// </summary>
+    private async Task OnClickDownloadAgainAsync()
+    {
+        await DeliverCredentialsAsync(downloadCredentials);
     }
 
     private void ShowFail()
